The message box helper has one answer for every box a test meets. A flow that asks one question and then another can't have them answered differently unless the test changes the answer between boxes, which is impossible when both open inside one call. The answer is also given to boxes without that button, so an OK-only notice can come back as No, which no user could do.

Let a test say how a box with a given text is answered. Never press a button the box lacks: use the general answer if the box offers it, otherwise its first button. Boxes given no answer behave as today.

Today the tick records a box's text and then sets form.DialogResult to Answer, or to FirstButton of the box's buttons when Answer is null. The text is read one line earlier but plays no part in the choice, and once Answer is set the buttons aren't looked at either. So there are two faults in the same expression: the helper can't tell boxes apart, and it can hand a box a result that its buttons can't produce.

The first one limits which tests can be written. Setting Answer from the test body works only if the test gets control back between two boxes, as the start tests do when they set No and later null. When one click opens two questions in a row, the test is blocked inside that click and has no chance to switch. The text is what a test knows about a box, and the helper already has it in hand, so matching on part of the text is the natural key.

I considered a queue of answers used up in order, and a callback that picks the result. A queue breaks as soon as a flow gains one more notice, because every later answer shifts by one, and the failure then shows up far from its cause. A callback is more general, but it runs inside a timer tick while a modal box is open, where an exception from test code would leave the box standing. A list of text parts with their answers is easy to read in a test and leaves the decision inside the helper. So I add AnswerTo, which takes a text part and a DialogResult, and leave Answer in place as the general fallback.

The second fault needs the full set of buttons and not just the first. FirstButton already switches on MessageBoxButtons, so I turn it into Buttons, which returns every result the box offers, in button order. Its first element is exactly what FirstButton gives now: Yes for both Yes/No kinds, Abort, Retry, and OK for the rest. OKCancel falls under the default today; it gets its own case because Cancel has to count as a valid answer there. A test that sets neither kind of answer therefore gets the same result as before.

Take a flow that shows "Do you want print ..?" with Yes and No, and then "Successfully saved your sales details.." with only OK, under Answer = No. The present line gives No to both, so the notice returns No. With the new choice the question still gets No, while the notice doesn't offer No and gets OK. If the test instead leaves Answer null and calls AnswerTo("Do you want print", DialogResult.No), the question gets No and the notice OK; without that call the question gets Yes, as it does now.

When several parts match one text, the most recently added one wins. That lets a test change its mind for a later box without any way to remove an entry, much as it can reassign Answer today. A matching entry whose button the box lacks is passed over, and the search goes on to older entries, then Answer, then the first button. I prefer that to throwing, because an exception in the tick would leave a modal box open and the test stuck. It also means a DialogResult.None in Answer now ends in the first button, where today it would probably leave the box open. Matching is case-sensitive, and a box with null text simply matches no entry.

The visible difference for existing tests is that a general answer no longer reaches boxes that don't offer it. The sales tests set Answer to No and also expect the saved notice, so that notice, if it is OK-only, now returns OK. Texts is filled in the same order with the same strings, so assertions on it aren't affected. Whether any form acts on the result of such a notice still has to be checked, but OK is what a real user would give it.

Tests of the helper should pin down four things: two boxes opened in one call with different answers, the latest matching entry winning, an OK-only box returning OK under Answer = No, and an OKCancel box accepting Cancel. The comments on the class and on Answer both describe the single-answer rule, so they have to change too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Test helper: a message box is modal and would stop a test. While an instance lives, a WinForms
     /// timer on the creating thread (the test's thread, whose message loop the box runs) closes every
-    /// message box that opens, answering it with <see cref="Answer"/> (or its first button), and records
+    /// message box that opens, answering it with one of its own buttons (the one given to
+    /// <see cref="AnswerTo"/> for its text, else <see cref="Answer"/>, else its first button), and records
     /// its text in <see cref="Texts"/>. Works with Mono's WinForms, whose box is the form
     /// MessageBox+MessageBoxForm holding its text in msgbox_text.
     /// </summary>
@@ -21,11 +22,15 @@
             ?.GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
 
         readonly Timer timer = new Timer { Interval = 50 };
+        readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         /// <summary>The texts of the boxes shown so far, in order.</summary>
         public List<string> Texts { get; } = new List<string>();
 
-        /// <summary>The button pressed on every box; null presses the box's first button (OK, Yes, Abort or Retry).</summary>
+        /// <summary>
+        /// The button pressed on every box that <see cref="AnswerTo"/> does not settle. Null, or a button the
+        /// box does not have, presses the box's first button (OK, Yes, Abort or Retry).
+        /// </summary>
         public DialogResult? Answer { get; set; }
 
         public MessageBoxes()
@@ -36,26 +41,48 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Presses <paramref name="answer"/> on the boxes whose text contains <paramref name="textPart"/>
+        /// (case-sensitive) and that have this button. Of several matching answers the latest added wins.
+        /// </summary>
+        public void AnswerTo(string textPart, DialogResult answer)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(textPart, answer));
+        }
+
         void CloseBoxes()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (form.IsDisposed || !form.Visible || form.GetType() != TextField.DeclaringType)
                     continue;
-                Texts.Add((string)TextField.GetValue(form));
-                form.DialogResult = Answer ?? FirstButton((MessageBoxButtons)ButtonsField.GetValue(form));
+                var text = (string)TextField.GetValue(form);
+                Texts.Add(text);
+                form.DialogResult = ChooseAnswer(text, Buttons((MessageBoxButtons)ButtonsField.GetValue(form)));
             }
         }
 
-        static DialogResult FirstButton(MessageBoxButtons buttons)
+        DialogResult ChooseAnswer(string text, DialogResult[] buttons)
+        {
+            for (int i = answers.Count - 1; i >= 0; i--)
+            {
+                if (text != null && text.Contains(answers[i].Key) && buttons.Contains(answers[i].Value))
+                    return answers[i].Value;
+            }
+            return Answer.HasValue && buttons.Contains(Answer.Value) ? Answer.Value : buttons[0];
+        }
+
+        /// <summary>The results a box with these buttons can give, in the order of its buttons.</summary>
+        static DialogResult[] Buttons(MessageBoxButtons buttons)
         {
             switch (buttons)
             {
-                case MessageBoxButtons.YesNo:
-                case MessageBoxButtons.YesNoCancel: return DialogResult.Yes;
-                case MessageBoxButtons.AbortRetryIgnore: return DialogResult.Abort;
-                case MessageBoxButtons.RetryCancel: return DialogResult.Retry;
-                default: return DialogResult.OK;
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
             }
         }
 
